Binding a click handler through TouchEvent or TouchEvent2 more than once on the same button makes a single press run it several times. Each bind call stacks another listener, and using both SetOnClickEvent2 and SetOnClickEvent3 on one button fires both handlers twice. Screens that refresh their units by binding again can therefore repeat an action the player asked for once. One press should run each stored handler once, with the latest one winning. Binding one object to several buttons, and rebinding after a clear, must keep working. A rebound button may run its handler after listeners that others added meanwhile.

The fault is in how the three binding methods treat a button they have already seen. SetBtnEvent, SetOnClickEvent2 and SetOnClickEvent3 each call AddListener with a fresh lambda every time, while the handler goes into a single field that the next call overwrites. So the listeners pile up and the handler does not, and every listener in the pile ends up calling whichever handler was stored last.

SetBtnEvent looks as if it guards against this, because it only binds when GetPersistentEventCount() is 0. That count covers only listeners configured on the button as persistent ones, not those added at run time through AddListener. After one SetBtnEvent call the count is still 0, so a second call passes the same check and adds a second listener. The check still has its own purpose, leaving buttons with persistent listeners alone, and I keep it exactly as it is.

Take a button without persistent listeners and call SetBtnEvent with h1, then with h2. Today the button holds two listeners and OnClick is h2, so one press runs h2 twice and h1 never. With the new code the second call takes the first listener off before putting its own on, so one press runs h2 once. A third bind changes nothing further: still one listener, where today there are three.

The object handlers have a second route to the same fault that needs no repeated call at all. SetOnClickEvent2 with a and then SetOnClickEvent3 with b registers Do_ObjEvent twice, and Do_ObjEvent runs both stored delegates, OnObjClick first. One press therefore runs a, b, a, b. Since a single Do_ObjEvent call already covers both delegates, the two setters only ever need one listener between them, and with that shared listener the press runs a, b.

The cure is to remember, per button, the listener this object has put there, and to replace it on the next bind. I keep that in a dictionary from Button to UnityAction, one for the plain button listener and one for the object listener. They have to be separate because TouchEvent2 inherits SetBtnEvent, and a plain bind and an object bind on the same button lead to different methods that should both stay attached.

The key has to be the button, not a single "already bound" flag on the wrapper. One wrapper can be bound to two buttons today, and a press on either reaches the stored handler. A flag would silently leave the second button dead. With a per-button entry, binding button A and then button B leaves a listener on each, and binding A again touches only A.

Calling RemoveAllListeners before each bind would be shorter, but it would throw away listeners that other code has put on the same button, including those of another wrapper. Skipping AddListener when the button is already in the dictionary is also tempting, and it is worse in a quieter way: if something else has cleared the button directly, the entry would still say it is bound and the new bind would do nothing. Removing the remembered listener and always adding the new one is correct in both situations, because RemoveListener on a delegate that is no longer registered has no effect.

This choice has one visible side effect. When a button is bound again, its listener goes to the end of the run-time listeners, so if other code has added its own listener in between, that one now runs first. Today the earliest duplicate would still run ahead of it. I accept that, since keeping the old position would mean leaving the old lambda in place and trusting that nobody has removed it, which is the assumption I want to avoid.

Clearing needs a matching step. Both clear methods call RemoveAllListeners, after which the remembered entries no longer describe anything on the button. Leaving them would not break a later bind, but the wrapper would hold a reference to the button for no reason. ClearAllEvent_Base can be called on a TouchEvent2 too, and it strips object listeners as well, so I make the forgetting step virtual and let TouchEvent2 drop its own entry along with the base one. It sits inside the existing null check, which matters because a dictionary refuses a null key. Only the given button is forgotten: emptying the whole dictionary would lose track of other buttons that still carry a listener, and their next bind would stack again.

A remaining cost is that a wrapper bound to a button that is destroyed without being cleared keeps that entry as long as the wrapper lives. Units in this program create a TouchEvent2 of their own and set TagIndex and OnObjTagIndexClick on it directly, so a wrapper probably serves few buttons and lives about as long as they do. I don't think that justifies a sweep for destroyed keys. Those direct assignments keep working, because the fields stay public and the lambdas still read them at click time.

Nothing in the method signatures changes. A null clickEvent is still ignored by SetOnClickEvent2 and SetOnClickEvent3, and still stored by SetBtnEvent. On a button with persistent listeners SetBtnEvent still does nothing, so OnClick stays null there, which an existing test relies on. The additions for derived classes are protected, so outside callers see no new surface. UnityAction needs UnityEngine.Events and the dictionary needs System.Collections.Generic, so both namespaces come in. The header comment and the summary on Do_ObjEvent should state the once-per-press rule, since it is now a promise of these classes.

Tests should count calls, not just check that a handler ran. The main cases are two SetBtnEvent calls on one button giving one call to the second handler, and SetOnClickEvent2 followed by SetOnClickEvent3 giving one call each, in that order. Beyond those I would pin one wrapper on two buttons responding to both, a foreign listener surviving a rebind, and a bind after ClearAllEvent running once. A last case should call RemoveAllListeners on the button itself and then bind again, because that is where a simple "already bound" check would fail.

@@ -3,13 +3,20 @@
  * TouchEvent forwards the button itself to OnClick. TouchEvent2 forwards the button's GameObject
  * to OnObjClick, and to OnObjTagIndexClick together with the current TagIndex. Clearing removes
  * every listener from the button and resets the stored delegates.
+ * Binding the same button again replaces the listener this object added before, so one press
+ * runs each stored delegate once. Listeners added by other code are left alone by a bind.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TouchEvent
 {
     public OnClickEvent OnClick = null;
+
+    // The Do_BtnEvent listener this object has added, per button.
+    private readonly Dictionary<Button, UnityAction> m_BtnListeners = new Dictionary<Button, UnityAction>();
 
     public TouchEvent()
     {
@@ -24,7 +31,9 @@
         {
             // The lambda reads OnClick at click time, so reassigning OnClick later changes what
             // runs without re-adding a listener.
-            aBtn.onClick.AddListener(() => { Do_BtnEvent(aBtn); } );
+            // The persistent count ignores listeners added at run time, so a repeated bind gets
+            // here too and has to replace the earlier listener.
+            BindListener(m_BtnListeners, aBtn, () => { Do_BtnEvent(aBtn); });
             OnClick = clickEvent;
         }
     }
@@ -35,9 +44,35 @@
         if(aBtn != null && aBtn.onClick != null )
         {
             aBtn.onClick.RemoveAllListeners();
+            ForgetListeners(aBtn);
         }
 
         OnClick = null;
+    }
+
+    /// <summary>
+    /// Puts the listener on the button in place of the one remembered for it, if any.
+    /// </summary>
+    protected static void BindListener( Dictionary<Button, UnityAction> listeners , Button aBtn , UnityAction listener )
+    {
+        UnityAction oldListener;
+        if (listeners.TryGetValue(aBtn, out oldListener))
+        {
+            // Has no effect when other code has already cleared the button.
+            aBtn.onClick.RemoveListener(oldListener);
+        }
+
+        aBtn.onClick.AddListener(listener);
+        listeners[aBtn] = listener;
+    }
+
+    /// <summary>
+    /// Drops what is remembered for a button whose listeners have all been removed.
+    /// Other buttons bound to this object keep their entries.
+    /// </summary>
+    protected virtual void ForgetListeners( Button aBtn )
+    {
+        m_BtnListeners.Remove(aBtn);
     }
 
     void Do_BtnEvent(Button aBtn)
@@ -55,6 +90,9 @@
     public OnClickEvent3 OnObjTagIndexClick = null;
     public OnClickEvent4 OnEditCharacterClick = null;
     private int m_iTagIndex = -1;
+
+    // The Do_ObjEvent listener this object has added, per button.
+    private readonly Dictionary<Button, UnityAction> m_ObjListeners = new Dictionary<Button, UnityAction>();
 
     public TouchEvent2() {}
 
@@ -74,7 +112,7 @@
     {
         if (aBtn != null && aBtn.onClick != null && clickEvent != null)
         {
-            aBtn.onClick.AddListener(() => { Do_ObjEvent(aBtn.gameObject); });
+            BindObjListener(aBtn);
             OnObjClick = clickEvent;
         }
     }
@@ -83,7 +121,7 @@
     {
         if (aBtn != null && aBtn.onClick != null && clickEvent != null)
         {
-            aBtn.onClick.AddListener(() => { Do_ObjEvent(aBtn.gameObject); });
+            BindObjListener(aBtn);
             OnObjTagIndexClick = clickEvent;
         }
     }
@@ -93,6 +131,7 @@
         if (aBtn != null && aBtn.onClick != null )
         {
             aBtn.onClick.RemoveAllListeners();
+            ForgetListeners(aBtn);
         }
 
         OnObjClick = null;
@@ -101,8 +140,22 @@
         m_iTagIndex = -1;
     }
 
+    protected override void ForgetListeners( Button aBtn )
+    {
+        base.ForgetListeners(aBtn);
+        m_ObjListeners.Remove(aBtn);
+    }
+
+    // SetOnClickEvent2 and SetOnClickEvent3 share one listener per button, because Do_ObjEvent
+    // already runs both delegates.
+    void BindObjListener( Button aBtn )
+    {
+        BindListener(m_ObjListeners, aBtn, () => { Do_ObjEvent(aBtn.gameObject); });
+    }
+
     /// <summary>
-    /// If both delegates are set, both run, OnObjClick first.
+    /// If both delegates are set, both run, OnObjClick first. Each runs once per press, however
+    /// often the button has been bound.
     /// </summary>
     void Do_ObjEvent( GameObject obj)
     {
